The clans window repeats its tab handling in several places. Choosing a tab, showing or hiding one, and reacting to a tab change each convert between tab names and raw positions by hand. The choice of opening tab is split over two branches, and creating a clan and leaving one each spell out the same closing steps. Any change to the tabs therefore means checking many spots. Please simplify this so the window works with named tabs and each rule is stated once. What players see must stay exactly the same.

The clans window identifies its tabs by an enum, ETab, whose values have to match the order in which the tabs are created: ClanHome is 0, Search is 1, ClanCreation is 2. The tab control itself takes plain integers. The present code bridges the two wherever it needs a tab, so the cast to int turns up when the menu opens, after a refresh, after creating a clan, after leaving one and in the tab change handler. The enum's own comment admits that every such call depends on the numbering.

None of these casts is wrong today. The trouble is that the numeric position is an implementation detail of the tab control, yet it leaks into code about clans. Someone reading the end of the leave operation wants to learn that the player lands on Search, not that Search happens to be convertible to an index. With the conversion spread about, a future change to how tabs are addressed has to be repeated in every one of those spots.

The opening choice has a related awkwardness. When the social component exists, the code starts a refresh and selects ClanHome if there is a player clan, otherwise Search. When the component is missing, a separate else branch selects Search. Both branches really answer one question, whether a clan is known at this moment, and a missing component simply means the answer is no. A null-conditional read of PlayerClan expresses that directly and lets the else branch go.

Order matters there. Refresh is started before the tab is chosen, and the comment explains that the choice reflects PlayerClan as it was before the refresh completes. I keep that sequence: the refresh still starts inside the branch that has a component, and the selection follows it. The comment speaks of the next line, which stops being accurate once the selection sits after the branch, so its wording has to move with the code.

The refresh method asks whether PlayerClan is null three times in a row: for the Home tab, for the creation tab with the opposite sense, and for hooking up the confirm button. I read the answer once into a local and use it for all three. That makes it plain that the two visibilities are always opposites and that the button is hooked exactly when the creation tab is shown. The unsubscribe before subscribe on the button stays as it is, since it prevents handlers from stacking.

Creating and leaving end in the same way. Each compares a status with Success, calls ClansRefreshed and then selects a tab, ClanHome in one case and Search in the other. The sequence is significant, because the refresh decides which tabs are visible and the selection must come after it. I want that ordering written down in a single method, FinishClanChange, which receives the status and the destination. The two operations then differ in the social call, its retry button and the tab they name.

The result types of those two calls are different: creation gives a status directly, while leaving gives an object with a Status property. I therefore pass the status into the shared ending rather than trying to share the awaited call as well. Merging the calls would need a generic wrapper with some way to extract the status, which costs more than the duplication it removes. Each operation keeps its own DoLenghtyOperation call and its own retry button.

I also consider letting the shared ending work out the tab from PlayerClan, as the opening code does. It looks tempting, since a successful creation probably leaves a clan in place and a successful departure probably clears it. But that would make the destination depend on when the component updates its state, whereas today it is fixed by the action. An explicit tab argument preserves the present rule and needs no assumption about the social component.

Two examples show that the outcome holds. If creation returns Success, the present lines refresh and then select index 0; under the new lines the status passes the check, the refresh runs and OpenTab turns ClanHome into the same 0. If leaving returns NoConnections, the present condition is false and nothing further happens there; the new method returns before the refresh, so neither the views nor the selected tab are touched by that ending.

The tab change handler goes the other way, from an index to a name. For index 2 the present code sets the right panel to 760 and shows the details panel; for index 1 it sets the width to 1 and hides the panel. Converting the index to ETab once and keeping the comparison in a local gives the same values. An index outside the enum is harmless, because such a cast does not throw in C# and the comparison is merely false, just as the integer comparison is now.

Nothing changes for other code. The helpers are private, and the signatures of LeaveClan and LeaveClanAsync stay as they are, so the detailed view and the home view go on calling LeaveClan with a clan and a button. The public Tabs property still exposes the same control. The enum comment does need correcting, since the numbering now matters to two small helpers and the change handler instead of to every selection. The rule that the values follow creation order remains.

For tests, the existing job tests already wait for the home view to be visible after a clan is created and for the clan to be gone after leaving, which touches both endings. What is worth pinning down beyond that is the selected tab: ClanHome after a successful creation, Search after a successful departure, and no switch when either fails. Opening the menu without a social component should select Search, and opening it with a known clan should select ClanHome. The right panel width of 760 on the creation tab and 1 elsewhere completes the picture.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// The values must match the order in which CreateTabs adds the tabs: ClanHome is 0, Search
-        /// is 1, ClanCreation is 2. Every SelectTab and SetTabVisible call depends on this.
+        /// is 1, ClanCreation is 2. Only OpenTab, SetTabVisible and tabsChanged convert between
+        /// names and indices; everything else in the menu refers to tabs by name.
         /// </summary>
         enum ETab
         {
@@ -178,15 +179,13 @@
             {
                 Social.OnNotification += ShowNotification;
                 Social.OnError += ShowErrorPrompt;
-                // Refresh runs in the background, so the tab chosen on the next line reflects
-                // PlayerClan as it was before the refresh completes.
+                // Refresh runs in the background, so the tab opened below reflects PlayerClan as
+                // it was before the refresh completes.
                 Refresh();
-                Tabs.SelectTab(Social.PlayerClan != null ? (int)ETab.ClanHome : (int)ETab.Search);
-            }
-            else
-            {
-                Tabs.SelectTab((int)ETab.Search);
-            }
+            }
+
+            // A missing social component counts as having no clan, so it opens Search too.
+            OpenTab(Social?.PlayerClan != null ? ETab.ClanHome : ETab.Search);
             
         }
 
@@ -302,10 +301,11 @@
         {
             _spinner.Visible = false;
 
-            Tabs.SetTabVisible((int)ETab.ClanHome, Social.PlayerClan != null);
-            Tabs.SetTabVisible((int)ETab.ClanCreation, Social.PlayerClan == null);
-
-            if(Social.PlayerClan == null)
+            bool hasClan = Social.PlayerClan != null;
+            SetTabVisible(ETab.ClanHome, hasClan);
+            SetTabVisible(ETab.ClanCreation, !hasClan);
+
+            if (!hasClan)
             {
                 // Removing the handler before adding it keeps repeated refreshes from stacking
                 // several OnCreateClan handlers on the confirm button.
@@ -383,13 +383,22 @@
             // OnCreateClan, which reads the name field again.
             var result = await DoLenghtyOperation(Social.CreateClanAsyncEx(name, avatarUrl), _createClanDetails.ConfirmButton);
 
-            if (result == SocialRequestStatus.Success)
-            {
-                ClansRefreshed();
-                // After creation the Home tab has just been made visible by ClansRefreshed, so
-                // switching to it shows the new clan.
-                Tabs.SelectTab((int)ETab.ClanHome);
-            }
+            // After creation the Home tab shows the new clan.
+            FinishClanChange(result, ETab.ClanHome);
+        }
+
+        /// <summary>
+        /// Common ending for joining the player to a new clan or taking them out of one. The
+        /// refresh comes first because it decides which tabs are visible; only then is the given
+        /// tab opened. Any status other than Success leaves the views and the current tab alone.
+        /// </summary>
+        void FinishClanChange(SocialRequestStatus status, ETab tab)
+        {
+            if (status != SocialRequestStatus.Success)
+                return;
+
+            ClansRefreshed();
+            OpenTab(tab);
         }
 
         /// <summary>
@@ -405,11 +414,7 @@
             // has just hidden the Home tab the player was on.
             var result = await DoLenghtyOperation(Social.LeaveClanAsync(), retryAction);
 
-            if (result.Status == SocialRequestStatus.Success)
-            {
-                ClansRefreshed();
-                Tabs.SelectTab((int)ETab.Search);
-            }
+            FinishClanChange(result.Status, ETab.Search);
         }
 
         internal void SwitchLeader(PlayerInfo newLeader, FancyButton retryAction) => DoLenghtyOperationAndRefresh(Social.AbdicateFromClanAsync(newLeader?.FedId), retryAction).FireAndForgetTask();
@@ -490,13 +495,19 @@
             Tabs.onTabChanged += tabsChanged;
         }
 
+        void OpenTab(ETab tab) => Tabs.SelectTab((int)tab);
+
+        void SetTabVisible(ETab tab, bool visible) => Tabs.SetTabVisible((int)tab, visible);
+
         void tabsChanged(int index)
         {
+            bool isCreationTab = (ETab)index == ETab.ClanCreation;
+
             // The right panel always stays on. On the creation tab it is 760 wide; on any other
             // tab it is cut to width 1, and the details panel is hidden.
             HasRightPanel = true;
-            RightPanelWidth = (index == (int)ETab.ClanCreation) ? 760f : 1f;
-            _createClanDetails.Visible = (index == (int)ETab.ClanCreation);
+            RightPanelWidth = isCreationTab ? 760f : 1f;
+            _createClanDetails.Visible = isCreationTab;
         }
 
         private void CreateSpinner()
